Only two questions can be asked of the cached permission list today: which permissions belong to a given permission group, and which belong to a given role. Nothing answers the other two questions an administrator needs when building a role. Which permissions can still be granted to the role, overall or within one group? And which permissions have no group at all? Ungrouped permissions cannot be reached through the group view. A role's missing permissions have to be worked out by hand. The class should answer these questions directly, and the existing queries must give exactly the results they give now.

The static side of the class keeps a dictionary, `persistedItemsDictionary`, filled by `InitDictionary` from the security service's full permission list. Two query methods walk its values and collect display names. `GetDisplayNameArrayForPermissionGroup` keeps a permission when `permission.Group` is not null and its `Name` equals the given group name. `GetDisplayNameArrayForRole` keeps a permission when the role is not null and `role.Permissions.Contains(permission)` is true. Both methods build a `List<string>`, call `GetDisplayName` for each match and return `ToArray()`. So their order is the dictionary's enumeration order.

The main form uses these for its list boxes: one list per permission group, one for the selected role, and one for everything via `GetDisplayNameArray()`. What is missing is the complement of each filter. A permission whose `Group` is null fails the group test for every group name, so no group query ever shows it. It only appears in the "everything" list, and in the role list when the selected role holds it. No query lists what a role does not yet hold, either. To offer "permissions you can still add to this role" a caller must take all display names and subtract the role's names itself. A per-group version of that needs a second subtraction.

I want three new queries. The first returns the permissions without a group. The second returns the permissions the role does not contain. The third returns the permissions of one group that the role does not contain. These are plain predicates over the same dictionary. The two existing methods already repeat the same loop-and-collect body with only the condition changed. Adding three more copies of that loop would make five nearly identical methods. So I am pulling the loop into one private helper that takes a `Predicate<Ag.Permission>`, plus two small private tests, `IsInGroup` and `IsInRole`, that hold the exact conditions used today. Every query then states only its condition.

I considered using LINQ's `Where`/`Select` over the dictionary values. The file does not import `System.Linq`, and `Predicate<T>` comes from `System`, which is already imported. A single helper that keeps the current `foreach` also keeps the current ordering and the current `GetDisplayName` call, so nothing about the output format can drift. I also considered an overload of the base class's `GetDisplayNameArray` taking a predicate. That name is already used with a dictionary argument, and overloading it with a delegate parameter would read confusingly, so the helper gets its own name.

The existing methods must behave the same after they are rewritten over the helper. `IsInGroup` is exactly `(permission.Group != null) && permission.Group.Name == groupName`. `IsInRole` is exactly `(role != null) && role.Permissions.Contains(permission)`. For a null role the old loop added nothing and returned an empty array. The new one evaluates `IsInRole` as false for every permission and also returns an empty array. The test asserting that the role query for null is empty still holds. The group-count test for "ChemStation" also still holds, because the group condition is unchanged.

For a null role I have to choose what "not in role" means. A null role holds nothing, so every permission is missing from it, and the negated predicate naturally returns all display names. That mirrors the empty result of the positive query and suits the form's case where no role is selected. The combined group-and-role query follows the same rule: with a null role it returns the whole group. For a null or unknown group name, the group test compares against the name as today. Ungrouped permissions never match a group name, even a null one, because the `Group != null` check comes first. Among the group-based queries, they are reachable only through the new ungrouped query.

Here is an example. Say the dictionary holds three permissions: A in group "ChemStation" and in role R, B in group "ChemStation" and not in R, and C with no group. Today the group query for "ChemStation" yields the display names of A and B, the role query for R yields A, and there is no call that yields C alone or B alone. With the change those two queries still yield A, B and A. The ungrouped query yields C. The not-in-role query for R yields B and C, in dictionary order. The combined query for "ChemStation" and R yields B.

Nothing else in the class needs to change. `InitDictionary`, `GetItemByDisplayName`, the instance `Permission` array and both `PersistWithChildren` methods are untouched. The helpers are private and static, and the new queries are internal static like their neighbours, so no serialization attribute or stored format is affected. Callers that index `Permissions.Permission`, call `AddRange` or `Remove`, or persist the collection see no difference. The form can adopt the new queries later. It does not have to change now.

Tests should pin down the complement relationships, not just the counts. For any role, the in-role and not-in-role results together should equal the full display name list with no overlap. For a group, the combined query should equal the group list minus the role list. The ungrouped query should contain no name that any group query returns. The not-in-role query for null should equal `GetDisplayNameArray()` as a set. A regression check should keep the existing null-role assertion and the "ChemStation" count of five.

One thing still needs checking: that `GetDisplayName` is accessible from a private static helper in the same class. The existing static methods call it the same way, so it probably is a static member of the base class, and moving the call into the helper changes nothing about how it resolves.

@@ -49,28 +49,38 @@
 
         internal static string[] GetDisplayNameArrayForPermissionGroup(string groupName)
         {
-            List<string> displayNames = new List<string>();
-            foreach (Ag.Permission permission in persistedItemsDictionary.Values)
-            {
-                if ((permission.Group != null) && permission.Group.Name == groupName)
-                {
-                    displayNames.Add(GetDisplayName(permission));
-                }
-            }
-            return displayNames.ToArray();
+            return GetDisplayNameArrayWhere(permission => IsInGroup(permission, groupName));
+        }
+
+        /// <summary>
+        /// Gets the display names of all permissions that do not belong to any permission group.
+        /// </summary>
+        internal static string[] GetDisplayNameArrayWithoutPermissionGroup()
+        {
+            return GetDisplayNameArrayWhere(permission => permission.Group == null);
         }
 
         internal static string[] GetDisplayNameArrayForRole(Ag.Role role)
         {
-            List<string> displayNames = new List<string>();
-            foreach (Ag.Permission permission in persistedItemsDictionary.Values)
-            {
-                if ((role != null) && role.Permissions.Contains(permission))
-                {
-                    displayNames.Add(GetDisplayName(permission));
-                }
-            }
-            return displayNames.ToArray();
+            return GetDisplayNameArrayWhere(permission => IsInRole(permission, role));
+        }
+
+        /// <summary>
+        /// Gets the display names of all permissions the given role does not contain.
+        /// A null role contains nothing, so all permissions are returned for it.
+        /// </summary>
+        internal static string[] GetDisplayNameArrayNotInRole(Ag.Role role)
+        {
+            return GetDisplayNameArrayWhere(permission => !IsInRole(permission, role));
+        }
+
+        /// <summary>
+        /// Gets the display names of the permissions of the given permission group
+        /// that the given role does not contain.
+        /// </summary>
+        internal static string[] GetDisplayNameArrayForPermissionGroupNotInRole(string groupName, Ag.Role role)
+        {
+            return GetDisplayNameArrayWhere(permission => IsInGroup(permission, groupName) && !IsInRole(permission, role));
         }
 
         /// <summary>
@@ -93,5 +103,32 @@
                 }
             }
         }
+
+        private static bool IsInGroup(Ag.Permission permission, string groupName)
+        {
+            return (permission.Group != null) && permission.Group.Name == groupName;
+        }
+
+        private static bool IsInRole(Ag.Permission permission, Ag.Role role)
+        {
+            return (role != null) && role.Permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Collects the display names of the persisted permissions matching the given condition,
+        /// in the order of the persisted items.
+        /// </summary>
+        private static string[] GetDisplayNameArrayWhere(Predicate<Ag.Permission> match)
+        {
+            List<string> displayNames = new List<string>();
+            foreach (Ag.Permission permission in persistedItemsDictionary.Values)
+            {
+                if (match(permission))
+                {
+                    displayNames.Add(GetDisplayName(permission));
+                }
+            }
+            return displayNames.ToArray();
+        }
     }
 }
